Every FontWeightAttribute builds its own keyword table when it is constructed. That means a fresh boxed argument array, nine IntegerAttribute objects and a new dictionary each time, even though the table is fixed and the same for every instance. Parsers are probably created along the style-parsing path, so this allocation work repeats where it should happen only once. The table should be built a single time and shared, and it should stay easy to see which numeric weights are accepted. Parsing results, reported errors and the flags set on nodes must not change.

The keyword table is an instance field with an initializer. Every new FontWeightAttribute therefore allocates a 28-slot object array, boxes five integer codes, creates nine IntegerValue objects and has AttributeFactory.CreateAttributeMap build a new StringKeyDictionary from those pairs. Both hot entry points read this table and nothing else. Parse hands it to TryReadKeyword, and Read hands it to ReadTableValue. Neither changes it. Its contents depend on nothing passed to the constructor, because primaryTag and secondaryTag go only to the base class. So building it per instance is pure overhead, and it grows with however many parser instances the program creates. That is probably one per registered property or per parsing session, which I still have to check.

The fix is to make the field static readonly so the table is built once for the type. Callers see nothing different. The field is private, and both Read and Parse keep passing the same kind of dictionary with the same keys and values. I have considered keeping the big literal array and only adding the static modifier. That alone removes the per-instance cost. But the literal repeats every weight twice, once as an IntegerValue and once as a string, and typos there are easy to miss. Building the entries in a small static factory makes the table's rules plain. The five keywords take the class's own constants Inherit through Lighter as their codes, and the numeric weights come from a loop over 100 to 900 in steps of 100, turned into text with the invariant culture. That needs System.Globalization. The factory runs once, so the loop costs nothing in the hot path.

The order of the pairs stays the same as today: inherit, normal, bold, bolder, lighter, then 100 through 900. The codes stay 0 to 4, because the constants have exactly those values, and the names array is indexed by code, which works because the constants are contiguous from 0. The array length comes from the five names plus nine weights, times two, which gives 28, the same size as the literal. The weight strings come out as "100" … "900" with no separators, matching the old keys, because the invariant culture adds no grouping.

Sharing the table across instances also shares its IntegerValue objects across every parser. Today they are already shared by every node one parser handles, so the program probably treats these values as immutable. I still want to confirm that nothing writes to an attribute value taken from the table. Concurrent parsing on several threads would now read one dictionary. That is safe as long as lookups in StringKeyDictionary do not change internal state, which is probably the case and should be checked. Error timing moves too. If CreateAttributeMap ever threw, it would now surface as a type initialization failure on first use rather than from the constructor. The input is fixed, so I do not expect that to happen.

Parse and Read must refer to the static field by type name, not through this. The doc comment on the field needs a sentence saying the table is built once and shared, so it is not left describing only the numeric keys. ApplyFlags and the Depth bit it sets are untouched.

Examples stay the same. Parsing "bold" today finds code 2 in the instance table, TryReadKeyword succeeds, and Depth gets bit value 4. Afterwards it finds the same code 2 in the shared table with the same result. Parsing "150" finds no entry in either version, so ReportInvalidValue is called in both. What differs is construction. Creating two parsers today builds two dictionaries and eighteen IntegerValue objects. Afterwards creating any number builds one dictionary and nine IntegerValue objects, once, on first use of the type.

A test should pin down that the shared table maps exactly the fourteen strings to the same values as before. "inherit" through "lighter" should give codes 0 to 4, and "700" should give an IntegerAttribute holding 700. "150" and "1000" should still be rejected. The test should also show that two separately constructed instances give identical results for the same input through both Parse and Read.

@@ -15,6 +15,7 @@
     using Dalronia.Collections;
     using Dalronia.Xml.Attributes;
     using Dalronia.Xml.Styles;
+    using System.Globalization;
     using System.Xml;
 
     public class FontWeightAttribute : Dalronia.Xml.Css.Attributes.CssAttributeParser, IStyleInheritance
@@ -26,12 +27,33 @@
         public const int Lighter = 4;
         /// <summary>
         /// Numeric weights are text keys mapped to IntegerAttribute values, so only the exact
-        /// strings 100 through 900 in steps of 100 are accepted; 150 has no entry.
+        /// strings 100 through 900 in steps of 100 are accepted; 150 has no entry. The table is
+        /// built once for the type and shared by every instance, since it never changes after
+        /// construction and parsing only reads it.
         /// </summary>
-        private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(new object[] { 
-            0, "inherit", 1, "normal", 2, "bold", 3, "bolder", 4, "lighter", new IntegerValue(100), "100", new IntegerValue(200), "200", new IntegerValue(300), "300", new IntegerValue(400), "400", 
-            new IntegerValue(500), "500", new IntegerValue(600), "600", new IntegerValue(700), "700", new IntegerValue(800), "800", new IntegerValue(900), "900"
-         });
+        private static readonly StringKeyDictionary<AttributeValue> keywords = CreateKeywordTable();
+
+        /// <summary>
+        /// Lists the five keywords with their codes, then the nine numeric weights, as the
+        /// value and key pairs that CreateAttributeMap expects, in the same order as before.
+        /// </summary>
+        private static StringKeyDictionary<AttributeValue> CreateKeywordTable()
+        {
+            string[] names = new string[] { "inherit", "normal", "bold", "bolder", "lighter" };
+            object[] entries = new object[(names.Length + 9) * 2];
+            int index = 0;
+            for (int code = Inherit; code <= Lighter; code++)
+            {
+                entries[index++] = code;
+                entries[index++] = names[code];
+            }
+            for (int weight = 100; weight <= 900; weight += 100)
+            {
+                entries[index++] = new IntegerValue(weight);
+                entries[index++] = weight.ToString(CultureInfo.InvariantCulture);
+            }
+            return AttributeFactory.CreateAttributeMap(entries);
+        }
 
         public FontWeightAttribute(Tag primaryTag, Tag secondaryTag) : base(primaryTag, secondaryTag)
         {
@@ -39,12 +61,12 @@
 
         public AttributeValue Read(ParseContext text, ref int position, ref int itemIndex, ElementNode node)
         {
-            return Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadTableValue(text, ref position, ref itemIndex, node, this.keywords);
+            return Dalronia.Xml.Css.Attributes.CssAttributeParser.ReadTableValue(text, ref position, ref itemIndex, node, FontWeightAttribute.keywords);
         }
 
         public override void Parse(ParseContext text, ElementNode node, IXmlLineInfo lineInfo, ErrorHandler errorHandler)
         {
-            if (this.TryReadKeyword(text, node, this.keywords))
+            if (this.TryReadKeyword(text, node, FontWeightAttribute.keywords))
             {
                 this.ApplyFlags(node);
             }
